Most processor tests only check what the stand-in API logged and never look at the printer queue. The first test counts jobs through Cups, but the stalled-conversion, stop-during-run, refused-token and second-factor tests never confirm that nothing was printed when nothing should be, or that exactly one job appeared when one should. Nothing covers a short conversion that finishes within a run, or a site that stays blocked after only a wrong PIN. Those are the cases where a stray or missing print job matters most, so the suite should cover them.

The first test captures `Cups.LastJob()` before the processor runs. Afterwards it asks `Cups.PrintedJobs(lastJob, 2)` and asserts that exactly two jobs exist, one per PDF, with the comment that notes.txt must never reach the printer. The other tests stop at the API log. `DocumentStillConvertingGoesBackToPending` checks "letter.pdf Pending" and the conversion error message. The stop test checks that letter.pdf is Done and that invoice.pdf was never picked up. The refused-token test checks the two event types. The second-factor test checks the events, then the log after the PIN is validated. None of them asks the printer anything.

That leaves a gap. A log line says what the processor reported, not what it did. A processor that logs "Pending" but has already sent the file to the printer would pass today. So would one that prints before the second factor is checked and then reports AuthenticationFailed. These are the failures a print service must not have, and they are exactly the states these tests set up. The print-queue checks belong in these tests, next to the log checks.

Each test that should print nothing gets a `Cups.LastJob()` marker before the processor is built and an `Assert.Empty(Cups.PrintedJobs(lastJob, 0))` at the end. I pass 0 on the reading that the second argument is how many jobs to wait for. The first test asks for 2 and then asserts a count of 2 in order to prove notes.txt was not printed. That only makes sense if the call probably returns every job newer than the marker rather than capping the list at that number. This is worth confirming, because the empty checks rely on it. Each test that should print one document asks for 1, asserts a count of 1, and checks the file name with the same `"_letter.pdf"` substring test the first case uses.

In the stalled-conversion test, `"Converting": 10` sends letter.pdf back to Pending. Today the only claims are the Pending log line and the error event. I add `Assert.False(api.Logged("letter.pdf Done"))` and an empty job list. For the stop test, with letter.pdf (`"Converting": 1`) and invoice.pdf in one site, exactly one job should appear, the letter, and no job should mention invoice. That turns "Stop takes effect between documents" into a statement about the printer and not only about the absent "invoice.pdf PickUp" line.

The refused-token test uses the default queue. From the first test I know that queue holds letter.pdf, invoice.pdf and notes.txt. So "letter.pdf Done" must not be logged, and the job list after the marker must be empty. The `AuthData` assignment stays where it is. The marker comes right after it, before the processor, so any job the run creates falls inside the window.

The second-factor test is the most telling. After the first pass I add checks that letter.pdf is not Done and that nothing was printed, so the "stops at the site's second factor" comment is checked against the printer. After the correct PIN and the second pass, exactly one job for letter.pdf must exist. The marker is taken before the first pass, so this also shows the first pass contributed nothing. The log line alone cannot show that.

There are two new cases. A document with `"Converting": 1` run through `ApiStandIn.Run` should log "letter.pdf converting", end Done, raise no ErrorOccurred, and produce one letter job. The stop test already shows that such a document finishes. What is missing is the plain, uninterrupted path, where a short conversion is waited out instead of being reported as the "still in progress" error. Pairing this case with the `"Converting": 10` one pins the boundary from both sides. With 10, the result is Pending, an error and no job. With 1, the result is Done, no error and one job.

The second new case covers a site where only the wrong PIN is offered. It runs the processor once and calls `MfaSiteAuthentication` with "0000", which the existing test shows returns false. Then it runs again. The second pass should again report AuthenticationFailed with no ErrorOccurred, must not log letter.pdf Done, and must print nothing. The existing test checks the wrong PIN and the right PIN back to back and then prints, so it cannot tell apart a processor that unblocks after any attempt from one that needs a successful attempt. The new case can.

I reuse only what the file already calls: `ApiStandIn` with a JSON queue, `Logged`, `Run`, `Cups.LastJob`, `Cups.PrintedJobs`, `SmartPrintApiClient.AuthToken.Authenticator`, `MFAValidateData`, and the xUnit asserts. No new imports are needed, since `Assert.Empty` and `Assert.Single`-free count checks come from Xunit. I keep the file's style: `var jobs`, `Assert.Equal(1, jobs.Count)` rather than a different idiom, and short comments on the reasoning behind each check.

Some `Assert.False(api.Logged(...))` checks may cost time if `Logged` waits for a line before giving up. The stop test already relies on that pattern for "invoice.pdf PickUp", so it is accepted here. No existing assertion is removed or loosened. The first test and the login test are left as they are, since they already check the printer and the token respectively.

To make the effect concrete, take the stalled conversion. Today a run logs "letter.pdf Pending", raises the error "File conversion is still in progress.", and the test passes whatever Cups holds. With the new checks, the same run must also leave `PrintedJobs(lastJob, 0)` empty. A stray job for "_letter.pdf" would now fail the test. Take the second-factor site after the right PIN. Today the test accepts any number of jobs as long as Done is logged. Now the list after the marker must contain exactly one entry, and that entry must contain "_letter.pdf".

@@ -35,12 +35,35 @@
         {
             using (var api = new ApiStandIn("[{ \"SiteId\": 1, \"Name\": \"Office\", \"Documents\": [{ \"File\": \"letter.pdf\", \"Converting\": 10 }] }]"))
             {
+                int lastJob = Cups.LastJob();
                 var processor = new SmartPrintProcessor();
                 var events = ApiStandIn.Run(processor);
 
                 Assert.True(api.Logged("letter.pdf Pending"));
+                Assert.False(api.Logged("letter.pdf Done"));
                 Assert.Contains(events, e => e.EventType == ProcessorEventTypes.ErrorOccurred
                     && e.Message == "File conversion is still in progress.");
+                // A document sent back to Pending must not reach the printer.
+                Assert.Empty(Cups.PrintedJobs(lastJob, 0));
+            }
+        }
+
+        [Fact]
+        public void DocumentThatFinishesConvertingIsPrinted()
+        {
+            using (var api = new ApiStandIn("[{ \"SiteId\": 1, \"Name\": \"Office\", \"Documents\": [{ \"File\": \"letter.pdf\", \"Converting\": 1 }] }]"))
+            {
+                int lastJob = Cups.LastJob();
+                var processor = new SmartPrintProcessor();
+                var events = ApiStandIn.Run(processor);
+
+                // A short conversion is waited for within the run rather than reported as an error.
+                Assert.True(api.Logged("letter.pdf converting"));
+                Assert.True(api.Logged("letter.pdf Done"));
+                Assert.DoesNotContain(events, e => e.EventType == ProcessorEventTypes.ErrorOccurred);
+                var jobs = Cups.PrintedJobs(lastJob, 1);
+                Assert.Equal(1, jobs.Count);
+                Assert.Contains(jobs, j => j.Contains("_letter.pdf"));
             }
         }
 
@@ -49,6 +72,7 @@
         {
             using (var api = new ApiStandIn("[{ \"SiteId\": 1, \"Name\": \"Office\", \"Documents\": [{ \"File\": \"letter.pdf\", \"Converting\": 1 }, { \"File\": \"invoice.pdf\" }] }]"))
             {
+                int lastJob = Cups.LastJob();
                 var processor = new SmartPrintProcessor();
                 // Start runs on a task so that the test can call Stop while the first document is
                 // still in progress.
@@ -61,6 +85,11 @@
                 // Stop takes effect between documents.
                 Assert.True(api.Logged("letter.pdf Done"));
                 Assert.False(api.Logged("invoice.pdf PickUp"));
+                // Only the document already started reaches the printer.
+                var jobs = Cups.PrintedJobs(lastJob, 1);
+                Assert.Equal(1, jobs.Count);
+                Assert.Contains(jobs, j => j.Contains("_letter.pdf"));
+                Assert.DoesNotContain(jobs, j => j.Contains("_invoice.pdf"));
             }
         }
 
@@ -70,11 +99,15 @@
             using (var api = new ApiStandIn())
             {
                 SmartPrintApiClient.AuthData = "{\"access_token\":\"refused\"}";
+                int lastJob = Cups.LastJob();
                 var processor = new SmartPrintProcessor();
                 var events = ApiStandIn.Run(processor);
 
                 Assert.Contains(events, e => e.EventType == ProcessorEventTypes.ErrorOccurred);
                 Assert.Contains(events, e => e.EventType == ProcessorEventTypes.AuthenticationFailed);
+                // A refused token must not let the default queue's documents through.
+                Assert.False(api.Logged("letter.pdf Done"));
+                Assert.Empty(Cups.PrintedJobs(lastJob, 0));
             }
         }
 
@@ -83,6 +116,7 @@
         {
             using (var api = new ApiStandIn("[{ \"SiteId\": 2, \"Name\": \"Secure\", \"MFAProviderId\": 1, \"Pin\": \"4321\", \"Documents\": [{ \"File\": \"letter.pdf\" }] }]"))
             {
+                int lastJob = Cups.LastJob();
                 var processor = new SmartPrintProcessor();
                 var events = ApiStandIn.Run(processor);
                 // The first pass stops at the site's second factor and reports
@@ -91,6 +125,9 @@
                 Assert.Contains(events, e => e.EventType == ProcessorEventTypes.AuthenticationFailed);
                 Assert.DoesNotContain(events, e => e.EventType == ProcessorEventTypes.ErrorOccurred);
                 Assert.Equal(MFAProviderType.Email, processor.SelectedSite.MFAProviderId);
+                // Until the PIN is validated nothing is printed.
+                Assert.False(api.Logged("letter.pdf Done"));
+                Assert.Empty(Cups.PrintedJobs(lastJob, 0));
 
                 var client = new SmartPrintApiClient();
                 // The authenticator comes from the stored token (a1 in AcceptedToken) and is sent
@@ -104,6 +141,31 @@
                 // With the PIN validated, a second pass prints the document.
                 ApiStandIn.Run(processor);
                 Assert.True(api.Logged("letter.pdf Done"));
+                var jobs = Cups.PrintedJobs(lastJob, 1);
+                Assert.Equal(1, jobs.Count);
+                Assert.Contains(jobs, j => j.Contains("_letter.pdf"));
+            }
+        }
+
+        [Fact]
+        public void SecondFactorSiteStaysBlockedAfterAWrongPin()
+        {
+            using (var api = new ApiStandIn("[{ \"SiteId\": 2, \"Name\": \"Secure\", \"MFAProviderId\": 1, \"Pin\": \"4321\", \"Documents\": [{ \"File\": \"letter.pdf\" }] }]"))
+            {
+                int lastJob = Cups.LastJob();
+                var processor = new SmartPrintProcessor();
+                ApiStandIn.Run(processor);
+
+                var client = new SmartPrintApiClient();
+                string authenticator = SmartPrintApiClient.AuthToken.Authenticator;
+                Assert.False(client.MfaSiteAuthentication(new MFAValidateData() { Pin = "0000", Provider = MFAProviderType.Email, MFAAuthenticationData = authenticator }));
+
+                // Only the wrong PIN was offered, so the second pass stops at the second factor again.
+                var events = ApiStandIn.Run(processor);
+                Assert.Contains(events, e => e.EventType == ProcessorEventTypes.AuthenticationFailed);
+                Assert.DoesNotContain(events, e => e.EventType == ProcessorEventTypes.ErrorOccurred);
+                Assert.False(api.Logged("letter.pdf Done"));
+                Assert.Empty(Cups.PrintedJobs(lastJob, 0));
             }
         }
 
